Shared storage buildings can end up in lopsided pairs. If a third building is placed facing one that already has a partner, the link is taken over on one side only. The old partner keeps sending goods to a building that no longer sends any back, and demolishing the newcomer leaves the middle building idle for good.

Pairs should always be mutual. A newcomer must not break a working pair, and should stay unpaired until its neighbour is free. It should then pair up without rebuilding, and items waiting on either side should get routed. Demolition must free the partner. Neighbours without shared storage are never partners. Existing saves must still load.

The pairing is decided once, in OnPostCreation. The building works out its offset tile, takes whatever HasOccupier puts into matchBuilding, fetches that occupant's shared storage component and calls SetMatchBuilding on it. SetMatchBuilding is a bare assignment. Nobody asks whether the occupant already has a partner, and nobody tells a displaced partner that it has been displaced.

Take three finished buildings, A, B and C. A and B are paired, so each matchBuilding names the other. C is then placed with its offset landing on B. Under the present lines C points at B and B now points at C, while A still points at B. An idle unit at A still passes the guard in OnIdleUnit and allocates an item in B's outgoing storage, but a unit at B serves only C. The exchange between A and B has become one-way without anything saying so.

It gets worse when C is demolished. OnDestructionComplete has an empty body, so B keeps its reference to C. From then on the guard in OnIdleUnit sees matchBuilding.isDestroyed and returns false on every call. A is still standing next to B and still names it, yet B never carries anything again unless a new building is created on the right tile. The root cause is that a pair is stored as two independent references with nothing holding them together.

I want one definition of a pair and to have everything use it. IsPaired says that matchBuilding is set, is not destroyed, and that its own component points back here. With that, a half link is simply not a pair, wherever it came from. SetMatchBuilding keeps its signature and still stores what it is given, but it also clears the previous partner's reference if that partner still points here. The condition matters: if the previous partner has already moved on to someone else, its newer link must not be wiped.

For the newcomer there are two candidate rules: the latest placement wins and the old partner is cut loose, or the existing pair stands and the newcomer waits. The present code leans towards the first, because B follows C. I prefer the second. Placing a building should not quietly break an exchange that works, and the waiting building loses nothing it already had. TryLinkMatchBuilding therefore declines when the occupant's IsPaired is true. This is a visible difference for C, which today gets B immediately.

Waiting is only acceptable if it ends. When A goes away, B is free, but B cannot be relied on to find C, because B's own offset probably points at the tile A stood on. C is the one whose offset lands on B, so C has to look again. OnIdleUnit is the natural moment, since that is when a partner is actually needed. The price is a tile lookup for each idle call on an unpaired building, where the present guard returns straight away on a null partner. That should be cheap, though it is worth watching if many lone shared storages stand on a map.

Run the same example through the new lines. C is created, finds B paired with A, and keeps matchBuilding null; A and B are untouched. When A is demolished, OnDestructionComplete calls SetMatchBuilding(null) on A, and because B points at A, B's reference becomes null too. The next idle unit at C finds no pair, the tile lookup returns B, B is free, and both references are set. If instead C is demolished while waiting, it holds no link and nothing happens to A and B.

A late link raises a second question. OnConstructionComplete is where items in the partner's temporary storage get a destination and join this building's export queue. A pair that forms after both sides are finished would miss that moment entirely. So the routing loop becomes its own method, RouteMatchItems, and OnIdleUnit runs it for both sides when the link has just been made. Both directions are right here because either building may have been standing alone with items waiting. The loop itself keeps its NeedsDestination test, so items that already have a destination are skipped.

Construction state needs care around that. If the partner is still under construction when the late link forms, OnIdleUnit returns false before routing, and the partner's own OnConstructionComplete handles this building's items later. If this building is the unfinished one, routing is skipped and its own completion does the work. RouteMatchItems checks only the partner, as the present condition does. I deliberately do not make it check its own building, because I do not know for certain that IsUnderConstruction already reads false while the completion hook is running.

Demolition has its own ordering trap. I release the link in OnDestructionComplete and leave OnDestructionStart alone, so a building being taken down remains a partner until it is gone. After release, a stray idle call on the demolished building must not pair it again, so TryLinkMatchBuilding refuses when building.isDestroyed is true; it refuses a destroyed occupant for the same reason. That relies on the flag being set by the time the hook runs, which is probably so but should be checked. Building holds this component in a public sharedStorageData field, so other code may read matchBuilding after demolition; it already has to accept null for a building without a neighbour.

The tile calculation moves into GetMatchLandLayer because two callers need it, with flip, rotate and add in the same order. Calling it repeatedly is safe as long as offsetCoord is a value type and Flip acts on the local copy; the operators suggest a struct, and I would confirm that. The territory notification still uses the same land layer. An occupant without the shared storage component is no longer taken as a partner. At present its component would probably come back null and the SetMatchBuilding call on it would fail during creation.

Saves keep their layout: one partner reference, then the base data. What can differ is the value, since Serialise writes the partner only when the pair is mutual and otherwise writes null, which a building without a neighbour already does. Older saves may contain half links. I do not repair them in OnPostDeserialise, because the partner may not have resolved its own uid at that point and would look unpaired. The first idle call or construction completion tests the link instead, when both sides should be in place.

One small language detail shapes OnIdleUnit. It declares a local named building halfway down, and C# does not allow the property of the same name to be used earlier in that block. The property refers to the same entity, set in OnPostDeserialise for loaded buildings and, for new ones, at creation, so the local goes and the method uses the property throughout.

Tests should pin the three-building case first: after C is placed, A and B still name each other and C names nobody. Then demolish A, run an idle call at C, and expect B and C to name each other, with waiting items from both temporary storages queued on the opposite building. A further case loads a save where A names B while B and C name each other, and expects A to drop its link on its first idle call. Last, a neighbour without shared storage should leave the new building unpaired and raise nothing.

@@ -1,6 +1,8 @@
 /*
  * Pairs a building with the building on a configured tile offset, as the resource exchange
- * component does, but keeps no requests. After creation it links both sides. Idle units carry
+ * component does, but keeps no requests. A pair is always mutual: a building whose neighbour is
+ * already paired stays unpaired and tries again when it has an idle unit, and a demolished
+ * building releases its partner. Idle units carry
  * unassigned items from this building's incoming storage into the partner's outgoing storage, at
  * most one item per call. When construction finishes, unassigned items in the partner's temporary
  * storage that need a destination are routed and queued for export from this building. Only the
@@ -11,6 +13,7 @@
 
 public class BuildingSharedStorageData : EntityDataComponent, IBuildingEntityDataComponent, ISerialisable
 {
+	// Counts as a partner only while it points back here, see IsPaired.
 	public Building matchBuilding;
 
 	private int ppMatchBuildingUId;
@@ -39,21 +42,8 @@
 	{
 		base.OnPostCreation();
 		matchBuilding = null;
-		// The offset is flipped, then rotated, then added to the main coordinate. An occupant
-		// found on that tile becomes the partner and is linked back to this building.
-		FloorIntVector2 offsetCoord = GetInfo().offsetCoord;
-		Building building = entity as Building;
-		if (building.isFlipped)
-		{
-			offsetCoord.Flip();
-		}
-		FloorIntVector2 rotatedOffset = FloorIntVector2.Rotate(offsetCoord, building.occupierData.rotation);
-		FloorTileLayer landLayer = Game.instance.floorData.GetLandLayer(building.occupierData.mainBaseLayer.coord + rotatedOffset);
-		if (landLayer.HasOccupier(out matchBuilding))
-		{
-			BuildingSharedStorageData dataComponent = matchBuilding.GetDataComponent<BuildingSharedStorageData>(EntityDataComponent.TypeID.Building_Shared_Storage);
-			dataComponent.SetMatchBuilding(building);
-		}
+		TryLinkMatchBuilding();
+		FloorTileLayer landLayer = GetMatchLandLayer();
 		if (landLayer.parentTile.owner != null)
 		{
 			landLayer.parentTile.owner.CreateSharedStoragePlacedNextToTerritoryNotification(building.ownerData.owner, building);
@@ -64,25 +54,99 @@
 	{
 		building = entity as Building;
 		base.OnPostDeserialise(entity);
+		// The partner may not have resolved its own link yet, so whether the pair is mutual is
+		// only tested when the link is first used.
 		matchBuilding = Game.instance.GetEntityByUId<Building>(ppMatchBuildingUId);
 	}
 
 	public void SetMatchBuilding(Building building)
 	{
+		Building previousMatch = matchBuilding;
 		matchBuilding = building;
+		if (previousMatch != building)
+		{
+			// A partner that is left behind must not keep pointing here. If it has already
+			// moved on to another building, its new link stays.
+			BuildingSharedStorageData previousData = GetSharedStorageData(previousMatch);
+			if (previousData != null && previousData.matchBuilding == this.building)
+			{
+				previousData.matchBuilding = null;
+			}
+		}
+	}
+
+	private static BuildingSharedStorageData GetSharedStorageData(Building target)
+	{
+		if (target == null)
+		{
+			return null;
+		}
+		return target.GetDataComponent<BuildingSharedStorageData>(EntityDataComponent.TypeID.Building_Shared_Storage);
+	}
+
+	private bool IsPaired()
+	{
+		if (matchBuilding == null || matchBuilding.isDestroyed)
+		{
+			return false;
+		}
+		BuildingSharedStorageData matchData = GetSharedStorageData(matchBuilding);
+		return matchData != null && matchData.matchBuilding == building;
+	}
+
+	private FloorTileLayer GetMatchLandLayer()
+	{
+		// The offset is flipped, then rotated, then added to the main coordinate.
+		FloorIntVector2 offsetCoord = GetInfo().offsetCoord;
+		if (building.isFlipped)
+		{
+			offsetCoord.Flip();
+		}
+		FloorIntVector2 rotatedOffset = FloorIntVector2.Rotate(offsetCoord, building.occupierData.rotation);
+		return Game.instance.floorData.GetLandLayer(building.occupierData.mainBaseLayer.coord + rotatedOffset);
+	}
+
+	private bool TryLinkMatchBuilding()
+	{
+		SetMatchBuilding(null);
+		Building occupant;
+		if (building.isDestroyed || !GetMatchLandLayer().HasOccupier(out occupant) || occupant.isDestroyed)
+		{
+			return false;
+		}
+		// An occupant that already has a working pair keeps it.
+		BuildingSharedStorageData occupantData = GetSharedStorageData(occupant);
+		if (occupantData == null || occupantData.IsPaired())
+		{
+			return false;
+		}
+		SetMatchBuilding(occupant);
+		occupantData.SetMatchBuilding(building);
+		return true;
 	}
 
 	public bool OnIdleUnit(Unit unit)
 	{
-		if (matchBuilding == null || matchBuilding.isDestroyed || matchBuilding.IsUnderConstruction())
-		{
-			return false;
+		bool linkedNow = !IsPaired();
+		if (linkedNow && !TryLinkMatchBuilding())
+		{
+			return false;
+		}
+		if (matchBuilding.IsUnderConstruction())
+		{
+			return false;
+		}
+		if (linkedNow && !building.IsUnderConstruction())
+		{
+			// Both sides were finished before they were paired, so neither had its waiting
+			// items routed through the other on completion.
+			RouteMatchItems();
+			GetSharedStorageData(matchBuilding).RouteMatchItems();
 		}
 		if (!matchBuilding.outgoingStorageData.HasRoom())
 		{
 			return false;
 		}
-		Building building = entity as Building;
 		ReusableData.tempItems.Clear();
 		building.incomingStorageData.GetUnassignedItems(ReusableData.tempItems, unit);
 		// The loop returns on its first pass, so the unit fetches only the last unassigned item.
@@ -101,7 +165,9 @@
 	{
 		// Writes the partner before the base data; Deserialise reads the uid in the same order,
 		// and OnPostDeserialise resolves it.
-		offset = DataEncoder.EncodeEntity(matchBuilding, buffer, offset);
+		// A link that is not mutual is saved as no partner.
+		Building savedMatch = IsPaired() ? matchBuilding : null;
+		offset = DataEncoder.EncodeEntity(savedMatch, buffer, offset);
 		return base.Serialise(buffer, offset);
 	}
 
@@ -113,8 +179,16 @@
 
 	public void OnConstructionComplete()
 	{
-		// Runs only when the partner exists, is finished and is not destroyed.
-		if (matchBuilding != null && !matchBuilding.IsUnderConstruction() && !matchBuilding.isDestroyed)
+		if (IsPaired() || TryLinkMatchBuilding())
+		{
+			RouteMatchItems();
+		}
+	}
+
+	private void RouteMatchItems()
+	{
+		// Called only on a paired building. Does nothing until the partner is finished.
+		if (!matchBuilding.IsUnderConstruction())
 		{
 			List<Item> itemList = ReusableData.GetItemList();
 			matchBuilding.temporaryStorageData.GetUnassignedItems(itemList);
@@ -141,6 +215,8 @@
 
 	public void OnDestructionComplete()
 	{
+		// Frees the partner, so that it can pair with another building.
+		SetMatchBuilding(null);
 	}
 
 	public void OnCaptured()
